The stream repository spells out the same eager-loading chain over and over. Four queries list the full set of related data: data source, filters, dimensions with their drilldown columns, measures and date dimensions. Two more list the column part alone. Two public lookups by id also have identical bodies under slightly different names. If a new related collection is added to streams, someone has to find and update every copy, and missing one quietly returns a partly loaded stream. Each set of related data should be defined once. Every query must keep returning exactly what it returns today.

Several read methods in this repository spell out their `Include` chains inline. `GetDynamicStreamsByIds`, `All`, `GetDynamicStreamsMeasuresAndDimensionsById` and `GetDynamicStreamMeasuresAndDimensionsById` each include five things: `DataSource`, `Filters`, `Dimensions` followed by `ThenInclude(x => x.ChildDrilldownColumns)`, `Measures`, and `DateDimensions`. `GetByIdNoTracking` and `GetStreamsByTableName` include only the last three. Those are the dimensions with their drilldown columns, the measures and the date dimensions. So six methods share two distinct shapes of related data, and each method writes its shape out by hand.

The duplication is a real risk, not just a matter of looks. `GetById` loads through `GetDynamicStreamsByIds` and then caches the result for the life of the instance. Other callers use the id lookups or `All` directly. Suppose a new navigation is added to `DynamicStream` and someone adds it to three of the four full chains. One entry point would then hand back a stream with that collection empty, with no error to show it. The same goes for the column-only shape: the two no-tracking lookups have to agree on what a "stream with its columns" means.

The two methods named `GetDynamicStreamsMeasuresAndDimensionsById` and `GetDynamicStreamMeasuresAndDimensionsById` differ only by the "s" in "Streams". Their bodies match line for line. Both names are probably declared on `IDynamicStreamRepository`, and other code may call either one. The repository is registered transient against that interface, so I keep both public signatures. What I can remove is the second body.

I plan two private query builders that return `IQueryable<DynamicStream>`. The first, `StreamsWithColumns`, starts from `Context.DynamicStreams` and includes `Dimensions` with `ChildDrilldownColumns`, then `Measures`, then `DateDimensions`. The second, `StreamsWithAllRelations`, builds on the first and adds `DataSource` and `Filters`. Layering them this way encodes in one place that the full shape is the column shape plus two extra navigations. That is exactly how the present methods relate, even though none of them says so.

The builders return plain `IQueryable<DynamicStream>`, not something already filtered or materialised. Each public method still adds its own `Where`, its own `AsNoTracking` where it has one today, and its own terminal `ToListAsync` or `FirstOrDefaultAsync`. Tracking stays exactly as it is per method. `GetDynamicStreamsByIds`, `All` and the two id lookups stay tracked, and this matters. `Update` relies on the context change tracker, and the soft delete in `DeleteById` fetches its own tracked entity. `GetByIdNoTracking` and `GetStreamsByTableName` keep `AsNoTracking`.

I considered a single method with a boolean that says whether to include data source and filters. That reads worse at the call sites, because a bare `true` says nothing about which navigations come back. Two named builders make each call site describe its shape in words. I also considered expression-based include lists or a helper that takes an array of navigation lambdas. That does not fit the `ThenInclude` step, which needs the typed includable result of the `Dimensions` include. It is also more machinery than two short methods need.

Does the order of `Include` and `Where` matter? Today `GetDynamicStreamsByIds` and `GetStreamsByTableName` call `Where` first and `Include` after. `GetByIdNoTracking` and the id lookups include first and filter after. In EF Core, includes are not filter operators; they say which navigations to materialise. Their position relative to `Where` does not change which rows come back or which collections are filled. The same is true of the order among the includes, so moving `DataSource` and `Filters` after the column includes changes at most the join order in the generated SQL. With the builders, every method includes first and filters after, which is one consistent pattern.

Auto-includes are worth a check. The minimal queries call `IgnoreAutoIncludes`, which suggests the model probably configures some navigations as auto-included. None of the six methods I am touching calls `IgnoreAutoIncludes` today, and the builders do not either. Whatever auto-includes apply now keep applying. The methods that do ignore them, `GetDynamicStreamsByIdsNoInclude`, `AllStreamsWithAttributesAndDateDimensionsMinimal` and `AllStreamsOnlyMinimal`, keep their own shapes. `FindBy`, `Exists` and `CheckTableNameExistInOtherStreams` are untouched too, because they deliberately load no related data.

Return types stay as they are. `GetDynamicStreamsByIds` is declared as `Task<List<DynamicStream?>>` while the query yields `List<DynamicStream>`. `GetStreamsByTableName` is declared as `Task<DynamicStream>` while it ends in `FirstOrDefaultAsync`. Both are nullable-annotation mismatches that only produce warnings. They exist today and are not what this refactor is about, so I leave them. Changing either signature could ripple into the interface and its callers.

For the duplicate id lookup, `GetDynamicStreamMeasuresAndDimensionsById` will simply await `GetDynamicStreamsMeasuresAndDimensionsById`. The behaviour is identical: a single tracked query with the full include set, filtered on `Id == id`, returning the first match or null. A short comment records that the two names are aliases, so the next reader does not wonder whether they differ on purpose.

Take `GetById` with an id for which no stream exists. Today it calls `GetDynamicStreamsByIds([id])`, which queries with the full five-part include chain and gets an empty list. `FirstOrDefault` yields null, nothing is cached, and null is returned. With the builders the same call runs `StreamsWithAllRelations().Where(x => DynamicStreamsIds.Contains(x.Id)).ToListAsync()`. That loads the same rows with the same navigations, so the result is still an empty list, null, and no cache entry. For an id that exists, both versions return one tracked stream with `DataSource`, `Filters`, `Dimensions` (each with `ChildDrilldownColumns`), `Measures` and `DateDimensions` loaded, and `GetById` caches that object exactly as before.

Now call `GetStreamsByTableName("Sales")`. Today it filters on `TableName == "Sales"` and includes dimensions with drilldown columns, measures and date dimensions, untracked. Afterwards it runs `StreamsWithColumns().Where(x => x.TableName == tableName).AsNoTracking().FirstOrDefaultAsync()`, which covers the same navigations, the same exact-case comparison and the same lack of an `IsDeleted` filter. A stream named "sales" still does not match, and a soft-deleted "Sales" still can. The comment above that query, which contrasts it with the lowered, deleted-aware name check, therefore stays accurate.

The file header says related data is loaded eagerly in most queries. That remains true, and nothing in the method comments I keep describes the include chains themselves. So the only new comments are the summaries on the two builders and the alias note. No other comment becomes false.

A test should pin down the shape of each public method, not the builders. For `GetDynamicStreamsByIds`, `All` and both id lookups, seed a stream with one of each related entity and assert that all five navigations are populated and the entity is tracked. For `GetByIdNoTracking` and `GetStreamsByTableName`, assert that the three column navigations are populated, that `DataSource` and `Filters` stay unloaded unless auto-included, and that the context is not tracking the result. A separate case should check that both spellings of the measures-and-dimensions lookup return equivalent streams for the same id and null for an unknown one.

@@ -65,14 +65,31 @@
         }
     }
 
-    public async Task<List<DynamicStream?>> GetDynamicStreamsByIds(List<Guid> DynamicStreamsIds)
-    {
-        return await Context.DynamicStreams.Where(x => DynamicStreamsIds.Contains(x.Id))
-            .Include(x => x.DataSource)
-            .Include(x => x.Filters)
+    /// <summary>
+    /// Streams with their column data: dimensions with their drilldown columns, measures and
+    /// date dimensions. Callers add their own filter, tracking and terminal operator.
+    /// </summary>
+    private IQueryable<DynamicStream> StreamsWithColumns()
+    {
+        return Context.DynamicStreams
             .Include(x => x.Dimensions).ThenInclude(x => x.ChildDrilldownColumns)
             .Include(x => x.Measures)
-            .Include(x => x.DateDimensions)
+            .Include(x => x.DateDimensions);
+    }
+
+    /// <summary>
+    /// Streams with their column data plus the data source and filters.
+    /// </summary>
+    private IQueryable<DynamicStream> StreamsWithAllRelations()
+    {
+        return StreamsWithColumns()
+            .Include(x => x.DataSource)
+            .Include(x => x.Filters);
+    }
+
+    public async Task<List<DynamicStream?>> GetDynamicStreamsByIds(List<Guid> DynamicStreamsIds)
+    {
+        return await StreamsWithAllRelations().Where(x => DynamicStreamsIds.Contains(x.Id))
             .ToListAsync();
     }
 
@@ -85,10 +102,7 @@
 
     public async Task<DynamicStream?> GetByIdNoTracking(Guid dynamicStreamId)
     {
-        return await Context.DynamicStreams
-            .Include(x => x.Dimensions).ThenInclude(x => x.ChildDrilldownColumns)
-            .Include(x => x.Measures)
-            .Include(x => x.DateDimensions)
+        return await StreamsWithColumns()
             .Where(x => x.Id == dynamicStreamId)
             .AsNoTracking()
             .FirstOrDefaultAsync();
@@ -96,12 +110,7 @@
 
     public async Task<DynamicStream?> GetDynamicStreamsMeasuresAndDimensionsById(Guid id)
     {
-        return await Context.DynamicStreams
-            .Include(x => x.DataSource)
-            .Include(x => x.Filters)
-            .Include(x => x.Dimensions).ThenInclude(x => x.ChildDrilldownColumns)
-            .Include(x => x.Measures)
-            .Include(x => x.DateDimensions)
+        return await StreamsWithAllRelations()
             .Where(x => x.Id == id)
             .FirstOrDefaultAsync();
     }
@@ -120,12 +129,7 @@
 
     public async Task<List<DynamicStream>> All()
     {
-        return await Context.DynamicStreams
-            .Include(x => x.DataSource)
-            .Include(x => x.Filters)
-            .Include(x => x.Dimensions).ThenInclude(x => x.ChildDrilldownColumns)
-            .Include(x => x.Measures)
-            .Include(x => x.DateDimensions)
+        return await StreamsWithAllRelations()
             .ToListAsync();
     }
     public async Task<bool> CheckTableNameExistInOtherStreams(string tableName, Guid streamId)
@@ -181,10 +185,7 @@
     {
         // Unlike the name check above, this compares the name without lowering it and does not
         // skip deleted streams.
-        return await Context.DynamicStreams.Where(x => x.TableName == tableName)
-            .Include(x => x.Dimensions).ThenInclude(x => x.ChildDrilldownColumns)
-            .Include(x => x.Measures)
-            .Include(x => x.DateDimensions)
+        return await StreamsWithColumns().Where(x => x.TableName == tableName)
             .AsNoTracking()
             .FirstOrDefaultAsync();
     }
@@ -214,13 +215,7 @@
 
     public async Task<DynamicStream?> GetDynamicStreamMeasuresAndDimensionsById(Guid id)
     {
-        return await Context.DynamicStreams
-            .Include(x => x.DataSource)
-            .Include(x => x.Filters)
-            .Include(x => x.Dimensions).ThenInclude(x => x.ChildDrilldownColumns)
-            .Include(x => x.Measures)
-            .Include(x => x.DateDimensions)
-            .Where(x => x.Id == id)
-            .FirstOrDefaultAsync();
+        // Same query as GetDynamicStreamsMeasuresAndDimensionsById; both names are kept for callers.
+        return await GetDynamicStreamsMeasuresAndDimensionsById(id);
     }
 }
